The characteristic detail view model exposes each W_ and ERR_ alarm flag on its own, but nothing tells a view whether any warning or any error is currently on, or how many are. A page that wants one indicator or a badge has to bind all twelve flags and combine them itself. We want bindable summaries for the W_ group and the ERR_ group, kept separate, that stay in step as flags are set and cleared and announce only real changes. Each flag must keep its present value, name and notification.

Each of the twelve setters I am concerned with does the same thing today. It compares the incoming bool with its backing field, and if they differ it stores the value and raises a notification for that one property. Setting W_GEL to true therefore announces W_GEL and nothing else. That is right for a view that shows one row per flag, but it gives nothing to bind to for the question a user asks first, which is whether anything is wrong at all.

The cause is that no setter knows about its neighbours. A view can combine the flags itself, but then every page repeats a list of twelve names, and a page that forgets one shows a calm indicator while a flag is on. The view model owns the flags, so the combination belongs here.

I want four read-only values: a count and a yes/no for the W_ flags, and the same pair for the ERR_ flags. I read the two prefixes as warnings and errors, which is an inference from the names, though a fairly safe one. I keep the groups apart because a single merged figure loses a distinction the names already make, and a view that wants the total can add two numbers.

The first design question is whether to store the counts or compute them. A stored counter that goes up and down with each setter is cheap, but it drifts as soon as something writes a backing field directly, which the header comment already warns about. Recomputing from the fields on every read costs at most eight bool checks and cannot drift. I choose to compute, so ActiveWarningCount and ActiveErrorCount always agree with what the individual getters return.

The second question is when to notify. A setter only gets past its comparison when the flag really flips, so the group's count always moves by exactly one and its notification is always due. The yes/no value is different: it changes only when the first flag of a group goes on or the last one goes off. The setters avoid announcing a value that has not moved, so I want the same restraint here and do not raise HasActiveWarnings on every flip.

That crossing is easy to detect without remembering anything. Just after the field is written, a flag that has gone on has crossed the boundary if the count is now 1, and a flag that has gone off has crossed it if the count is now 0. Any other count means another flag in the group was already on or is still on.

The moment of counting matters. A handler for W_GEL may itself set W_ILOW. If I count after raising W_GEL, the outer setter sees 2, and so does the nested one, so neither announces that the group has become active. Counting between the store and the first notification gives the outer setter 1, and the yes/no change is announced once the flag's own handlers return. The nested setter still sees 2 and correctly leaves it alone.

So the sequence is compare, store, count, notify the flag, notify the count, and perhaps notify the yes/no value. Spelling that out in twelve setters invites one of them to get the order wrong, so I put it in SetWarningFlag and SetErrorFlag and let each setter make one call. The backing field goes in by reference, so the write lands in the real field before the count reads it. The flag's own notification goes in as an Action that still uses the lambda naming the property. That way I rely on RaisePropertyChanged only in the form the setters already use, and need to know nothing about its parameter type.

I considered one shared helper that takes the group as an argument, but it would need the count and both notifications passed in as well, and the calls would be harder to read than two short methods. I also considered having the model listen to its own change events and refresh the summaries from there. That depends on matching property names and would run after some outside handlers, so the direct call is clearer.

Take a model with all twelve flags off. Today, W_GEL = true raises one notification, W_GEL. With the new setters it raises W_GEL, then ActiveWarningCount, which reads 1, then HasActiveWarnings, which reads true. If W_ILOW = true follows, today only W_ILOW is announced. Afterwards W_ILOW and ActiveWarningCount are announced, the count reads 2, and HasActiveWarnings stays quiet. Clearing W_GEL then brings the count to 1 with no yes/no notification, and clearing W_ILOW brings it to 0 and announces HasActiveWarnings as false. Assigning true to ERR_LINK when it is already true raises nothing, both today and afterwards.

For existing users, the flags keep their names, types, getters and the order of store before notify. The visible difference is that a flip now brings one or two further notifications after the flag's own. A handler that filters by property name ignores them. One that reacts to every change event regardless of name runs more often, which is the price of a bindable summary. Characteristic1ViewModel and the other view models that derive from this class inherit the summaries without changing anything, and CharacteristicListViewModel still constructs the model with no arguments.

One limit remains. If other code writes a field such as _w_gel directly, the count is right on the next read but nobody is told, just as nobody is told about W_GEL itself today. A later flip of W_ILOW through its property then finds a count of 2, so it announces the count but not the yes/no value. Raising both every time would hide this, at the cost of repeated notifications for an unchanged value. I prefer to keep the rule the header states, and whether such direct writes to these twelve fields exist still has to be checked.

The header comment also needs attention. It describes properties that wrap a backing field and notify for themselves, which is not true of values computed from several flags and announced by their setters. I extend it to describe the summaries and to say that a direct field write shows in them on the next read but raises nothing.

A test should record the notification names in order and pin the sequence above for the W_ group, then the same for the ERR_ group, checking that neither group's flags touch the other's summary. It should turn on all eight W_ flags and all four ERR_ flags in turn and expect 8 and 4, which catches a field left out of a count. It should also cover assigning the same value twice, and a W_GEL handler that sets W_ILOW, expecting HasActiveWarnings to be announced exactly once and to read true.

@@ -5,6 +5,9 @@
  * tied to the property name. Every setter except water_temp compares the new value with the stored
  * one and does nothing when they match. When they differ, it stores the value first and then
  * notifies. Code that writes a backing field directly changes the value without any notification.
+ * The active warning and error summaries are the exception to the one-field rule: they have no
+ * setter, are computed from the W_ and ERR_ fields on each read, and are announced by the setters
+ * of those flags. A direct write to such a field shows up in them on the next read, unannounced.
  */
 using System;
 using Library_BLE_Xamarin.ViewModels.BLE;
@@ -261,13 +264,7 @@
             }
             set
             {
-                if (value != _w_nocal)
-                {
-                    _w_nocal = value;
-
-                    RaisePropertyChanged(() => W_NOCAL);
-
-                }
+                SetWarningFlag(ref _w_nocal, value, () => RaisePropertyChanged(() => W_NOCAL));
             }
         }
 
@@ -284,13 +281,7 @@
             }
             set
             {
-                if (value != _err_call)
-                {
-                    _err_call = value;
-
-                    RaisePropertyChanged(() => ERR_CAL);
-
-                }
+                SetErrorFlag(ref _err_call, value, () => RaisePropertyChanged(() => ERR_CAL));
             }
         }
 
@@ -303,13 +294,7 @@
             }
             set
             {
-                if (value != _err_temp)
-                {
-                    _err_temp = value;
-
-                    RaisePropertyChanged(() => ERR_TEMP);
-
-                }
+                SetErrorFlag(ref _err_temp, value, () => RaisePropertyChanged(() => ERR_TEMP));
             }
         }
 
@@ -322,13 +307,7 @@
             }
             set
             {
-                if (value != _ERR_TEST)
-                {
-                    _ERR_TEST = value;
-
-                    RaisePropertyChanged(() => ERR_TEST);
-
-                }
+                SetErrorFlag(ref _ERR_TEST, value, () => RaisePropertyChanged(() => ERR_TEST));
             }
         }
 
@@ -341,13 +320,7 @@
             }
             set
             {
-                if (value != _err_link)
-                {
-                    _err_link = value;
-
-                    RaisePropertyChanged(() => ERR_LINK);
-
-                }
+                SetErrorFlag(ref _err_link, value, () => RaisePropertyChanged(() => ERR_LINK));
             }
         }
 
@@ -387,13 +360,7 @@
             }
             set
             {
-                if (value != _w_tmin)
-                {
-                    _w_tmin = value;
-
-                    RaisePropertyChanged(() => W_TMIN);
-
-                }
+                SetWarningFlag(ref _w_tmin, value, () => RaisePropertyChanged(() => W_TMIN));
             }
         }
 
@@ -406,13 +373,7 @@
             }
             set
             {
-                if (value != _w_gel)
-                {
-                    _w_gel = value;
-
-                    RaisePropertyChanged(() => W_GEL);
-
-                }
+                SetWarningFlag(ref _w_gel, value, () => RaisePropertyChanged(() => W_GEL));
             }
         }
 
@@ -425,13 +386,7 @@
             }
             set
             {
-                if (value != _w_ilow)
-                {
-                    _w_ilow = value;
-
-                    RaisePropertyChanged(() => W_ILOW);
-
-                }
+                SetWarningFlag(ref _w_ilow, value, () => RaisePropertyChanged(() => W_ILOW));
             }
         }
 
@@ -444,13 +399,7 @@
             }
             set
             {
-                if (value != _w_ihigh)
-                {
-                    _w_ihigh = value;
-
-                    RaisePropertyChanged(() => W_IHIGH);
-
-                }
+                SetWarningFlag(ref _w_ihigh, value, () => RaisePropertyChanged(() => W_IHIGH));
             }
         }
 
@@ -463,13 +412,7 @@
             }
             set
             {
-                if (value != _w_nsecu)
-                {
-                    _w_nsecu = value;
-
-                    RaisePropertyChanged(() => W_NSECU);
-
-                }
+                SetWarningFlag(ref _w_nsecu, value, () => RaisePropertyChanged(() => W_NSECU));
             }
         }
 
@@ -482,13 +425,7 @@
             }
             set
             {
-                if (value != _w_evro)
-                {
-                    _w_evro = value;
-
-                    RaisePropertyChanged(() => W_EVRO);
-
-                }
+                SetWarningFlag(ref _w_evro, value, () => RaisePropertyChanged(() => W_EVRO));
             }
         }
 
@@ -502,14 +439,137 @@
             }
             set
             {
-                if (value != _w_nhigh)
-                {
-                    _w_nhigh = value;
-
-                    RaisePropertyChanged(() => W_NHIGH);
-
-                }
-            }
+                SetWarningFlag(ref _w_nhigh, value, () => RaisePropertyChanged(() => W_NHIGH));
+            }
+        }
+
+        /// <summary>
+        /// Number of W_ flags that are on. It is counted from the backing fields on every read, so
+        /// it always agrees with the individual flags. A new W_ flag has to be listed here and set
+        /// through SetWarningFlag.
+        /// </summary>
+        public int ActiveWarningCount
+        {
+            get
+            {
+                return CountRaisedFlags(
+                    _w_nocal,
+                    _w_tmin,
+                    _w_gel,
+                    _w_ilow,
+                    _w_ihigh,
+                    _w_nsecu,
+                    _w_evro,
+                    _w_nhigh);
+
+            }
+        }
+
+        /// <summary>
+        /// Number of ERR_ flags that are on, counted in the same way as the warnings. A new ERR_
+        /// flag has to be listed here and set through SetErrorFlag.
+        /// </summary>
+        public int ActiveErrorCount
+        {
+            get
+            {
+                return CountRaisedFlags(
+                    _err_call,
+                    _err_temp,
+                    _ERR_TEST,
+                    _err_link);
+
+            }
+        }
+
+        /// <summary>
+        /// True while at least one W_ flag is on. It is announced only when the first flag goes on
+        /// or the last one goes off, not on every flag change.
+        /// </summary>
+        public bool HasActiveWarnings
+        {
+            get
+            {
+                return ActiveWarningCount > 0;
+
+            }
+        }
+
+        /// <summary>
+        /// True while at least one ERR_ flag is on, announced under the same rule as
+        /// HasActiveWarnings.
+        /// </summary>
+        public bool HasActiveErrors
+        {
+            get
+            {
+                return ActiveErrorCount > 0;
+
+            }
+        }
+
+        /// <summary>
+        /// Common setter body of the W_ flags. Does nothing when the value is unchanged. Otherwise
+        /// it stores the value, notifies the flag itself, and then notifies the warning summary.
+        /// </summary>
+        private void SetWarningFlag(ref bool flag, bool value, Action notifyFlag)
+        {
+            if (value != flag)
+            {
+                flag = value;
+
+                // Counted before any handler runs, because a handler may set another flag of the
+                // group and hide that this one was the first to go on or the last to go off.
+                bool anyChanged = ActiveWarningCount == (value ? 1 : 0);
+
+                notifyFlag();
+
+                // One flag has flipped, so the count has always moved by one.
+                RaisePropertyChanged(() => ActiveWarningCount);
+
+                if (anyChanged)
+                {
+                    RaisePropertyChanged(() => HasActiveWarnings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common setter body of the ERR_ flags, with the same order of steps as SetWarningFlag.
+        /// </summary>
+        private void SetErrorFlag(ref bool flag, bool value, Action notifyFlag)
+        {
+            if (value != flag)
+            {
+                flag = value;
+
+                // Counted before any handler runs, for the same reason as in SetWarningFlag.
+                bool anyChanged = ActiveErrorCount == (value ? 1 : 0);
+
+                notifyFlag();
+
+                RaisePropertyChanged(() => ActiveErrorCount);
+
+                if (anyChanged)
+                {
+                    RaisePropertyChanged(() => HasActiveErrors);
+                }
+            }
+        }
+
+        private static int CountRaisedFlags(params bool[] flags)
+        {
+            int count = 0;
+
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
